The Office-styled combo box draws the same border whatever state it is in. Someone tabbing through a settings form, or moving the mouse across it, gets no cue from the border about which box is active or would react to a click. Please make the border use the system highlight colour while an enabled combo has focus or the mouse is over it, including over the text box inside it, and return to the normal editor border otherwise. A disabled combo must never look highlighted. Border colours that a form or derived control sets itself must be left alone, and design mode stays untouched.

The styling of this control happens once per parent change. OnParentChanged sets Appearance.BorderColor to Office2010ColorTable.Colors.EditorBorder, and nothing in that method depends on whether the combo has focus, is under the mouse or is enabled. The border is therefore a constant, although a border is where a user expects an Office-style editor to show that it is active. What is missing is a link between the control's state and that one appearance value.

Three inputs decide the colour: Enabled, focus and hover. I want a single method, UpdateBorderColor, that derives the colour from all three, and every state change should call it. The alternative is to let each event write its own colour directly, but then the events undo each other's work. For example, a mouse leave would reset the border to EditorBorder although the combo still has focus. With one method, leaving with the mouse while focused still gives the highlight, because the focus part of the condition holds.

For focus I use OnEnter and OnLeave with a flag, not a query of ContainsFocus. The combo hosts a TextBox child, and Windows Forms raises Enter and Leave on a parent when focus moves into or out of its children, so both events cover the child as well. A query made inside those events depends on whether the window focus has already moved at that moment, and a flag avoids that question.

Hover is the awkward part, again because of the TextBox child. When the pointer moves from the combo's edge onto the child, the combo gets MouseLeave although the user is still over the same box. The child therefore has to take part, and OnControlAdded and OnControlRemoved are the right places, since they already attach and detach the wheel handler for exactly that child. ResourceTextBox overrides OnControlAdded and calls the base method, so it gets the hover behaviour too.

A plain boolean for hover would depend on the order in which the combo's leave and the child's enter arrive. Instead I remember which control the mouse entered last, and I clear that only when the same control reports the leave. If the child's enter comes first, _hotControl is the TextBox, and the combo's later leave does not match and is ignored. If the combo's leave comes first, _hotControl becomes null and the child's enter sets it again. Both orders end highlighted. I prefer this to testing the cursor position against the client rectangle, because that test would also succeed when another window covers the combo.

Two situations could leave a stale hover behind. The TextBox may be removed while the mouse is over it, and once its handlers are detached its leave would no longer reach the combo. OnControlRemoved therefore runs the leave logic for the removed control itself. The combo may also be disabled under the pointer, and I would rather not rely on a leave arriving then, so OnEnabledChanged clears the hover when Enabled is false. The cost is that a combo enabled again under a resting pointer may stay normal until the mouse enters it again, which is better than a highlight that sticks.

The border colour is also reachable from outside through Appearance, and ResourceTextBox overrides OnParentChanged and calls the base method, so it probably adjusts some styling of its own there. Overwriting such a colour at the first mouse move would be a regression. I keep the last colour this class applied in _borderColor, and UpdateBorderColor returns at once when Appearance.BorderColor no longer equals it. I read that value back from Appearance after each assignment, so the comparison uses the form in which the library returns it.

The same field covers design mode. OnParentChanged returns early there, so _borderColor stays empty and UpdateBorderColor does nothing. That also makes state events harmless before the combo has its first parent. For the colour itself I take SystemColors.Highlight, because it follows the user's Windows colours, just as SystemColors.Window already does for the background, and because I do not have to assume that the Office colour table offers a hot or focused entry.

Take an enabled combo that the user tabs into. Today BorderColor is EditorBorder before and after; with the new code it becomes SystemColors.Highlight on Enter and returns to EditorBorder on Leave, provided the mouse is elsewhere. Now take a derived control that sets BorderColor to Color.Red after the base OnParentChanged. Today it stays red, and it stays red with the new code as well, because Color.Red does not equal _borderColor.

A test should host the combo on a form and check BorderColor after entering and leaving, after the mouse moves onto the TextBox child with both event orders, after disabling while focused, and with a colour set from outside. It should also check that none of these transitions raises ControlChanged, since they concern appearance and not the value. The hover handlers can be attached as plain method groups, because two delegates with the same target and method compare equal on removal. The comment at the top of the file should mention the highlight too.

@@ -2,6 +2,7 @@
  * Combo editor that applies Office 2010 styling when it gets a parent outside design mode. It
  * raises ControlChanged on selection changes and on real text changes. It also keeps the mouse
  * wheel from acting while the list is closed, both on itself and on any TextBox child it hosts.
+ * While enabled, its border is highlighted when it has focus or the mouse is over it.
  */
 namespace ZaltaVex.AppDom.v5
 {
@@ -19,6 +20,8 @@
 			// The delegate is stored once so the same instance that was added can later be removed
 			// in OnControlRemoved.
 			_wheelHandler = WheelHandler;
+			MouseEnter += HotEnter;
+			MouseLeave += HotLeave;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -29,7 +32,46 @@
 			this.DisplayStyle = EmbeddableElementDisplayStyle.Office2010;
 			this.Appearance.BackColor = SystemColors.Window;
 			this.Appearance.BorderColor = Office2010ColorTable.Colors.EditorBorder;
+			_borderColor = this.Appearance.BorderColor;
+			UpdateBorderColor();
 			this.UseOsThemes = DefaultableBoolean.True;
+		}
+
+		// The border color this class applied last; empty until the Office styling is applied.
+		private Color _borderColor;
+		private bool _hasFocus;
+		// The control the mouse entered last: this combo, its TextBox child, or null.
+		private object _hotControl;
+
+		private void UpdateBorderColor()
+		{
+			// A border color set by a form or a derived class is left alone.
+			if(_borderColor.IsEmpty || Appearance.BorderColor != _borderColor) return;
+
+			bool highlighted = Enabled && (_hasFocus || _hotControl != null);
+			Appearance.BorderColor = highlighted ? SystemColors.Highlight : Office2010ColorTable.Colors.EditorBorder;
+			_borderColor = Appearance.BorderColor;
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			_hasFocus = true;
+			UpdateBorderColor();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			_hasFocus = false;
+			UpdateBorderColor();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if(!Enabled) _hotControl = null;
+			UpdateBorderColor();
 		}
 
 		public event EventHandler ControlChanged;
@@ -64,14 +106,24 @@
 		{
 			base.OnControlAdded(e);
 			if(e.Control is TextBox)
+			{
 				e.Control.MouseWheel += _wheelHandler;
+				e.Control.MouseEnter += HotEnter;
+				e.Control.MouseLeave += HotLeave;
+			}
 		}
 
 		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
 			if(e.Control is TextBox)
+			{
 				e.Control.MouseWheel -= _wheelHandler;
+				e.Control.MouseEnter -= HotEnter;
+				e.Control.MouseLeave -= HotLeave;
+				// A removed child can no longer report that the mouse has left it.
+				HotLeave(e.Control, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -85,6 +137,21 @@
 			if(hm != null && !DroppedDown)
 				hm.Handled = false;
 		}
+
+		private void HotEnter(object sender, EventArgs e)
+		{
+			_hotControl = sender;
+			UpdateBorderColor();
+		}
+
+		private void HotLeave(object sender, EventArgs e)
+		{
+			// Moving between the combo and its TextBox child may raise enter before leave.
+			if(_hotControl != sender) return;
+			_hotControl = null;
+			UpdateBorderColor();
+		}
+
 		private MouseEventHandler _wheelHandler ;
 		private void WheelHandler(object sender, MouseEventArgs e)
 		{
